Measurement text is accepted only as a bare number. If a user types 3/4, 1 1/2 or 25.4 mm, FormatTextBox throws and the string forms of ConvertFromBaseUnit and ConvertToBaseUnit return an empty string, although people write sizes that way. Let all of them accept whole-number fractions, with or without a whole part (1 1/2 or 1-1/2), and a trailing inch, millimetre or pixel unit, abbreviated or spelled out in English, in any letter case. A written unit wins over the assumed one. Bare numbers must give the same results, and unreadable text must fail as it does now.

FormatTextBox, ConvertFromBaseUnit and ConvertToBaseUnit all turn text into a number with double.Parse. That call understands digits, a sign, separators and an exponent, but it knows nothing of units or fractions. The class exists to manage units, and yet the one thing its text inputs cannot contain is a unit.

The failure takes two forms. FormatTextBox lets the exception from double.Parse reach its caller, as its own comment says. The two string conversions catch every exception, and their comments state that a parse failure gives an empty string. So a perfectly clear measurement either raises an error or silently turns into nothing, depending on which method receives it.

Take a text box that holds "25.4 mm" and a call to FormatTextBox with BbUnits.Inches. Today double.Parse throws a FormatException before the Text property is assigned. With the new reading, the number is 25.4 and the unit is millimetres, so the value in inches is 1. The format string produces "1.000000" in a culture that uses a decimal point, and the trimming that follows shortens this to "1".

Take "1 1/2" passed to ConvertToBaseUnit with BbUnits.Inches while the base unit is also inches. Today the parse fails and the result is an empty string. With the new reading, the whole part 1 and the fraction 1/2 give 1.5, so the returned text is "1.5" in a culture with a decimal point. "-1 1/2" has to give -1.5 and not -0.5, which means that the sign must apply to the whole amount.

I want one private method, ParseMeasurement, which takes the text and the unit to assume, and returns a number in that unit. Each present double.Parse call can then be replaced by it without changing the steps around it. The alternative is to strip suffixes separately in each of the three methods, but then the rules would soon differ between a text box and a string conversion.

The order inside ParseMeasurement matters for compatibility. It first tries double.TryParse on the complete text, with the same default number style and current culture as double.Parse. Anything that parses today therefore returns the same number before any suffix or fraction rule is considered. This also covers thousands separators and exponents, which I do not want to reimplement.

Only when that attempt fails does the method look for a unit at the end of the text. The accepted spellings are short English ones, compared with StringComparison.OrdinalIgnoreCase so that "MM" and "Inch" work in every culture. The translated labels from UnitText look tempting as a source, but their wording can change with a translation, and what a user may type should not change with it. Fixed lists beside the conversion constants are easier to predict.

When the written unit equals the assumed one, ParseMeasurement returns the number directly and does not call Convert. A round trip through another unit could disturb the last digits of a value that needs no conversion. When the two units differ, Convert does the arithmetic, so 25.4 and 72.0 remain the only factors in play. The string conversions still convert the returned number to their target afterwards, as they do for a bare number.

Fractions need a few firm rules. The numerator, the denominator and the whole part must be plain digits, and the whole part may be separated by spaces or by a single hyphen, because both "1 1/2" and "1-1/2" are common notation. Text such as "1 - 1/2" is rejected, since it may equally be meant as a subtraction. A zero denominator is also rejected, because otherwise "1/0" would put infinity into a text box.

Failure has to look the same as before. When neither reading succeeds, ParseMeasurement calls double.Parse on the complete text, which is already known not to parse, so it throws what it throws today for that text. "abc" still gives a FormatException from FormatTextBox, and a number that is out of range keeps whatever exception the runtime raises for it. A unit with no number in front of it, such as "mm", fails in the same way.

The number in front of a unit is read in the current culture, just like a bare number. A user whose culture has a decimal comma types "25,4 mm", and the result is written in that culture too. Forcing the invariant culture for suffixed text alone would make "25,4" and "25,4 mm" mean different amounts. Only the digits of a fraction are read with CultureInfo.InvariantCulture, because they contain no separator at all.

Some callers will notice the difference. Code that treats an empty result from the string conversions as a sign of bad input will now receive a number for "3/4" or "10 mm", which is the purpose of the change. ATabin shares one Units object that starts in inches, and two RevitPlugin classes call FormatTextBox on a text box, so these signatures must stay as they are. Any code that reads a text box with double.Parse still needs FormatTextBox to run first, and it remains to be checked whether every such place does that.

The comments need care as well. The remark that non-numeric text makes double.Parse throw is no longer exact, and the summaries should say that a written unit takes precedence over the pUnit argument or the current unit. For BbUnits.Invalid, the switch in FormatTextBox has no case, so "25.4 mm" is never parsed there and stays as typed. I keep that behaviour.

A test should pin down bare numbers first, comparing "100", "1e2" and "1,000" with the results of double.Parse in the same culture. It should then cover "3/4", "1 1/2", "1-1/2" and "-1 1/2", each unit with and without a space, and mixed letter case. It also needs a written unit that contradicts pUnit, for example "1 in" formatted in millimetres, which should become "25.4" in a culture with a decimal point. Finally, "1/0", "mm", "1 - 1/2" and "abc" should throw from FormatTextBox and give an empty string from both conversions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mirilix.Plugin.Localization;
 
@@ -18,6 +19,18 @@
         /// <summary> Inches to Pixels conversion </summary>
         private const double PixelsConvert = 72.0;
 
+        /// <summary> Spellings that mark typed text as inches </summary>
+        private static readonly string[] InchSuffixes = { "inches", "inch", "in.", "in", "\"" };
+
+        /// <summary> Spellings that mark typed text as millimeters </summary>
+        private static readonly string[] MillimeterSuffixes =
+        {
+            "millimeters", "millimetres", "millimeter", "millimetre", "mm"
+        };
+
+        /// <summary> Spellings that mark typed text as pixels </summary>
+        private static readonly string[] PixelSuffixes = { "pixels", "pixel", "px" };
+
         /// <summary> Current base unit </summary>
         private BbUnits m_eUnit;
 
@@ -94,14 +107,15 @@
         }
 
         /// <summary>
-        /// Formats a textbox to a specific unit.
+        /// Formats a textbox to a specific unit. The text may be a number or a fraction, and may end
+        /// in a unit of its own, in which case the value is converted to the specific unit first.
         /// </summary>
         /// <param name="pTextBox">Textbox to be modified. This textbox contains double text that may or may not be a decimal.</param>
         /// <param name="pUnit">Unit in which the text is to be formatted.</param>
         public void FormatTextBox(ref TextBox pTextBox, BbUnits pUnit)
         {
-            // Empty text is left unchanged; non-numeric text makes double.Parse throw to the
-            // caller.
+            // Empty text is left unchanged; text that cannot be read as a measurement makes
+            // ParseMeasurement throw to the caller, with the text box still as typed.
             if (pTextBox.Text != "")
             {
                 // Decimal places per unit are 6 for inches, 2 for millimetres and 4 for pixels;
@@ -109,13 +123,13 @@
                 switch (pUnit)
                 {
                     case BbUnits.Inches:
-                        pTextBox.Text = string.Format("{0:0.000000}", double.Parse(pTextBox.Text));
+                        pTextBox.Text = string.Format("{0:0.000000}", ParseMeasurement(pTextBox.Text, pUnit));
                         break;
                     case BbUnits.Millimeters:
-                        pTextBox.Text = string.Format("{0:0.00}", double.Parse(pTextBox.Text));
+                        pTextBox.Text = string.Format("{0:0.00}", ParseMeasurement(pTextBox.Text, pUnit));
                         break;
                     case BbUnits.Pixels:
-                        pTextBox.Text = string.Format("{0:0.0000}", double.Parse(pTextBox.Text));
+                        pTextBox.Text = string.Format("{0:0.0000}", ParseMeasurement(pTextBox.Text, pUnit));
                         break;
                 }
                 // Trailing zeros are trimmed only when a point exists, so "100" is kept;
@@ -135,12 +149,126 @@
         }
 
         /// <summary>
-        /// Formats a textbox to the unit set as the current unit.
+        /// Formats a textbox to the unit set as the current unit. A unit written in the text is
+        /// converted to the current unit.
         /// </summary>
         /// <param name="pTextBox">Textbox to be modified. This textbox contains double text that may or may not be a decimal.</param>
         public void FormatTextBox(ref TextBox pTextBox)
         {
             FormatTextBox(ref pTextBox, m_eUnit);
+        }
+
+        /// <summary>
+        /// Reads typed text as a measurement: a number or a fraction, optionally followed by a unit.
+        /// </summary>
+        /// <param name="pText">Text to be read, such as "1.5", "1 1/2" or "25.4 mm".</param>
+        /// <param name="pUnit">Unit of the result, and the unit assumed when the text names none.</param>
+        /// <returns>The measurement expressed in the specified unit.</returns>
+        private double ParseMeasurement(string pText, BbUnits pUnit)
+        {
+            double value;
+
+            // A bare number is always taken as it stands, in the current culture.
+            if (double.TryParse(pText, out value))
+            {
+                return value;
+            }
+
+            string number = pText.Trim();
+            BbUnits writtenUnit = pUnit;
+
+            if (RemoveSuffix(ref number, InchSuffixes))
+            {
+                writtenUnit = BbUnits.Inches;
+            }
+            else if (RemoveSuffix(ref number, MillimeterSuffixes))
+            {
+                writtenUnit = BbUnits.Millimeters;
+            }
+            else if (RemoveSuffix(ref number, PixelSuffixes))
+            {
+                writtenUnit = BbUnits.Pixels;
+            }
+
+            if (!double.TryParse(number, out value) && !ParseFraction(number, out value))
+            {
+                // The whole text is known not to parse, so this throws the usual exception for it.
+                return double.Parse(pText);
+            }
+
+            // Without a change of unit the value is not sent through Convert, which could round it.
+            return writtenUnit == pUnit ? value : Convert(value, writtenUnit, pUnit);
+        }
+
+        /// <summary>
+        /// Removes the first matching unit spelling from the end of a text.
+        /// </summary>
+        /// <param name="pText">Text to be shortened. It is left unchanged when nothing matches.</param>
+        /// <param name="pSuffixes">Spellings to look for, in any letter case.</param>
+        /// <returns>True if a spelling was found and removed.</returns>
+        private static bool RemoveSuffix(ref string pText, string[] pSuffixes)
+        {
+            foreach (string suffix in pSuffixes)
+            {
+                if (pText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    pText = pText.Substring(0, pText.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a fraction with an optional whole part, such as "3/4", "1 1/2" or "1-1/2".
+        /// </summary>
+        /// <param name="pText">Text to be read, without a unit.</param>
+        /// <param name="pValue">Value of the fraction, or 0 if the text is not a fraction.</param>
+        /// <returns>True if the text is a fraction.</returns>
+        private static bool ParseFraction(string pText, out double pValue)
+        {
+            pValue = 0.0;
+
+            // The sign belongs to the whole amount, so "-1 1/2" is -1.5.
+            bool negative = pText.StartsWith("-", StringComparison.Ordinal);
+            string text = negative ? pText.Substring(1) : pText;
+
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            string wholeText = "0";
+            string numeratorText = text.Substring(0, slash).TrimEnd();
+            string denominatorText = text.Substring(slash + 1).TrimStart();
+
+            // A space or a hyphen separates the whole part from the numerator.
+            int gap = numeratorText.LastIndexOfAny(new char[] { ' ', '-' });
+            if (gap >= 0)
+            {
+                wholeText = numeratorText.Substring(0, gap).TrimEnd();
+                numeratorText = numeratorText.Substring(gap + 1);
+            }
+
+            // Only plain digits are allowed, which also rejects "1 - 1/2" and "1/2/3".
+            int whole, numerator, denominator;
+            if (!int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out whole) ||
+                !int.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out numerator) ||
+                !int.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out denominator) ||
+                denominator == 0)
+            {
+                return false;
+            }
+
+            pValue = whole + (double)numerator / denominator;
+            if (negative)
+            {
+                pValue = -pValue;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -201,7 +329,8 @@
         /// </summary>
         /// <param name="pInput">Input value to be converted.</param>
         /// <param name="pUnit">Unit that you want to convert to.</param>
-        /// <returns></returns>
+        /// <returns>The converted number as text, or an empty string if the input cannot be read.</returns>
+        /// <remarks>A unit written in the input takes precedence over the base unit.</remarks>
         public string ConvertFromBaseUnit(string pInput, BbUnits pUnit)
         {
             try
@@ -214,7 +343,7 @@
                 {
                     // The text is parsed and formatted in the current culture, not with NFI, and
                     // any parse failure gives "".
-                    return ConvertFromBaseUnit(double.Parse(pInput), pUnit).ToString();
+                    return ConvertFromBaseUnit(ParseMeasurement(pInput, m_eUnit), pUnit).ToString();
                 }
             }
             catch (Exception)
@@ -239,14 +368,15 @@
         /// </summary>
         /// <param name="pInput">Input value to be converted.</param>
         /// <param name="pUnit">Unit that you want to convert from.</param>
-        /// <returns></returns>
+        /// <returns>The converted number as text, or an empty string if the input cannot be read.</returns>
+        /// <remarks>A unit written in the input takes precedence over pUnit.</remarks>
         public string ConvertToBaseUnit(string pInput, BbUnits pUnit)
         {
             try
             {
                 // Unlike the opposite direction there is no empty-string check, but "" fails to
                 // parse and also gives "".
-                return ConvertToBaseUnit(double.Parse(pInput), pUnit).ToString();
+                return ConvertToBaseUnit(ParseMeasurement(pInput, pUnit), pUnit).ToString();
             }
             catch (Exception)
             {
